A FileProgressEventArgs record that has both volumes filled but no percent reports a Percent of 0, even when the transfer is half done or complete. The record contradicts itself, and whoever displays it shows a bar that never moves.

Percent should follow from the transferred and total volume as long as nobody has assigned it: a whole number from 0 to 100, and 0 while the total is zero or less. A percent that was assigned, including an explicit 0, must come back exactly as it does today, whatever the order of the assignments. The comments should describe this behaviour.

FileProgressEventArgs carries three numbers that describe one fact: how much has been transferred, how much there is in total, and what percentage that makes. At present all three are independent decimal fields, and the Percent getter simply returns _percent. Since this is a struct, that field starts out as 0 in a fresh instance. If a producer fills the two volumes and leaves the percentage alone, a reader gets 0, which is not a neutral answer but a wrong one.

The cause is that a plain decimal cannot tell "nobody said anything" from "somebody said zero". The header comment admits the gap by leaving consistency to whoever fills the record. For two unrelated settings that would be fair, but here the record already holds everything needed to give the right figure, so I want it to do so itself.

Take a total of 2000 with 500 transferred and no percentage assigned. Today Percent reads 0. With the new getter the quotient is 0.25, multiplied by 100 gives 25, and Percent reads 25. With a total of 3000 and 1000 transferred, today's answer is again 0, while the new one is 33, because the product is a little over 33.33 and gets rounded to a whole number.

Existing producers that assign the percentage themselves must not notice anything. FormMain does exactly that: it creates a record, assigns a rounded Percent first and the transferred volume afterwards. So an assigned value has to win, and it has to survive later changes to the volumes. If such a producer assigns 25 and then fills in the volumes, the getter returns 25 before and after this change, without recalculating anything.

That rules out the tempting shortcut of treating a stored 0 as missing. A producer may assign 0 on purpose, for example to show a restarted transfer as not begun, and the record would then overrule it. I make _percent a Nullable<decimal> instead. In a new struct it is null without any initializer, and null means that no percentage was assigned. The setter can stay as it stands, because a decimal converts implicitly to the nullable type, and the public type of Percent remains decimal.

I also considered recalculating in the setters of TransferdVolume and TotalVolume. That would need a separate flag to protect an assigned percentage, and the intermediate state after the first of the two assignments would be stored as well. Calculating on read needs no such bookkeeping. The order in which the volumes arrive does not matter, and a copied record whose volumes are changed afterwards immediately reports its own figure.

Letting a volume change discard an assigned percentage would catch stale values too, but it would throw away what FormMain assigns just before it sets the transferred volume. The recalculated figure would usually agree, yet rounding near a half could differ, and I see no reason to take that risk. The price is that an assigned percentage can still disagree with the volumes. That responsibility stays with the one who assigned it, and the comments now say so.

The calculation needs a few boundaries. A total of zero or less means there is nothing to divide by, so the answer is 0 instead of a DivideByZeroException from a property that never throws today. A transferred volume of zero or less also gives 0. Once the transferred volume reaches or passes the total, the answer is 100, so 1500 out of 1000 does not become 150. An assigned value is not limited in this way, because today it comes back untouched and that has to stay true.

An empty file is a slightly awkward case: total 0 and transferred 0 yield 0, even when the transfer is finished. The record has no way to distinguish that from a total that is not known yet, and claiming 100 for an unknown total would be worse. A producer that knows the empty file is done can assign 100 and will be believed.

I divide before multiplying. Multiplying a volume by 100 first could exceed the decimal range for extreme values, and dividing 100 by a tiny total could do the same from the other side. After the two boundary checks the transferred volume is positive and smaller than the total, so the quotient cannot exceed 1 and neither step can overflow. Decimal.Round with one argument rounds halves to the even neighbour, so 1 out of 8 gives 12 from 12.5. It is also the rounding FormMain uses for its own percentage.

One side effect deserves a mention. Two records with the same visible numbers no longer compare equal through the inherited struct comparison if one has an assigned percentage and the other a calculated one. I doubt that progress records are compared like that anywhere, but it is probably worth a quick search. The comments need attention as well: the header claims that neither type computes anything, which stops being true, and the volume properties should mention that they feed the percentage.

A test should pin down the unassigned cases first: 500 of 2000 gives 25 whichever volume is set first, a total of 0 gives 0, and 1500 of 1000 gives 100. It should then assign 0 and fill in volumes that would give 25, expecting 0, and assign 25 before changing the volumes, expecting 25. A last case copies an unassigned record, changes the transferred volume of the copy, and checks that only the copy's Percent moves.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data for an updater run: a value-type record of one file transfer's name,
  * transferred volume, total volume and percent, and a settings class with switches, paths,
- * identifiers, display values and proxy options. Neither type computes anything, since every
- * member is a field behind a get/set pair, so keeping values consistent, such as Percent with the
- * two volumes, is up to whoever fills them.
+ * identifiers, display values and proxy options. Every member is a field behind a get/set pair,
+ * with one exception: Percent is calculated from the two volumes as long as nobody has assigned
+ * it. An assigned percent is returned as it is, so keeping it consistent with the volumes is up
+ * to whoever assigns it.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,12 +15,19 @@
 	/// <summary>
 	/// As a struct it is copied whole on each assignment or pass, so a receiver that changes its
 	/// copy leaves the sender's instance unchanged.
+	/// A percent that was never assigned is calculated anew on each read, so a copy whose volumes
+	/// are changed reports its own percent. An assigned percent is copied along with the volumes
+	/// and does not react to later changes of them.
 	/// </summary>
 	public struct FileProgressEventArgs{
 		private string _name;
 		private decimal _transferdVolume;
 		private decimal _totalVolume;
-		private decimal _percent;
+		/// <summary>
+		/// Nullable, so null marks that no percent was assigned, which is distinct from an
+		/// explicit 0. A new instance starts with null.
+		/// </summary>
+		private Nullable<decimal> _percent;
 		public string Name {
 			get {
 				return _name;
@@ -29,6 +37,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Volume transferred so far, in the same unit as TotalVolume. Percent is derived from
+		/// both unless it was assigned.
+		/// </summary>
 		public decimal TransferdVolume {
 			get {
 				return _transferdVolume;
@@ -38,6 +50,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Volume of the whole file, in the same unit as TransferdVolume. Zero or less counts as
+		/// not known, in which case an unassigned Percent is 0.
+		/// </summary>
 		public decimal TotalVolume {
 			get {
 				return _totalVolume;
@@ -47,9 +63,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of the total volume that is already transferred, as a whole number from 0 to 100.
+		/// It is 0 while the total volume is not known or nothing has been transferred, and 100
+		/// once the transferred volume reaches or passes the total volume.
+		/// </summary>
+		private decimal PercentFromVolumes() {
+			if (_totalVolume <= 0 || _transferdVolume <= 0) {
+				return 0;
+			}
+			if (_transferdVolume >= _totalVolume) {
+				return 100;
+			}
+			// Divide first: the quotient cannot exceed 1 here, so neither very large nor very
+			// small volumes can leave the range of decimal.
+			return Decimal.Round(_transferdVolume / _totalVolume * 100);
+		}
+
+		/// <summary>
+		/// The assigned percent if there is one, otherwise the percent that follows from
+		/// TransferdVolume and TotalVolume. An assigned value is neither rounded nor limited, and
+		/// it stays in force when the volumes are set afterwards.
+		/// </summary>
 		public decimal Percent {
 			get {
-				return _percent;
+				if (_percent.HasValue) {
+					return _percent.Value;
+				}
+				return PercentFromVolumes();
 			}
 			set {
 				_percent = value;
